The only text rendering of a node writes out its reifications and type environment in full, so following many nodes through the choice-compatibility search means reading pages of structure to find an id and a status. Provide a one-line summary of a node giving its id, its status with the open count, how much it holds, and which nodes it makes dormant. The existing full rendering must stay exactly as it is.

Today the text view of a node is `show`. It feeds six values through a printf format, each with `%A`: the id, the type binding, the reifications, the env, the status and the dormant ids. That suits a close look at one node, but it is a poor fit for watching a tree evolve. The reifications and the env are collections printed by structure, and the facts I want while tracing, namely the id, the status and the dormant ids, sit around them. The open count matters most, because the search rebuilds nodes with `NodeStatus.NewOpen(_k - 1)`, so the number drops as work proceeds.

I could shorten `show` itself, but anyone who reads its present text would get something different, so I leave it alone and add a sibling property, `showbrief`, in the same lowercase style. It gives sizes where `show` gives contents: the length of the reification list and the number of env entries. The type binding is left out, since it can be a large expression and the id already identifies the node. I build the line with `string.Format` rather than another curried printer, because every piece is already an int or a string and needs no structural formatting.

The status needs its own wording. `Tag` only separates the two cases as 0 and 1, and it says nothing about the count an Open carries. I put the wording on `NodeStatus` as `Brief`, next to `Tag`, so the node does not have to cast to the Open case to reach the item. It gives the case name, plus the item for Open. I avoid overriding `ToString`, since that might leak into what `%A` prints for the status and so alter `show`.

Take a node with id 4, status Open 2, three reifications, five env entries and dormant nodes 7 and 9. `show` spells out all three reifications and all five env entries along with the rest. `showbrief` gives `Id:4, Open 2, Reified: 3, Env: 5, Makesdormant: [7; 9]`. A closed node with id 5, no reification option, an empty env and nothing dormant gives `Id:5, Closed, Reified: none, Env: 0, Makesdormant: []`.

The absent option needs care: F# represents None as null, so reading its value directly would throw. I test for it and print `none`, which also keeps it distinct from a present but empty list, printed as `0`. A null env, status or dormant list is not a legitimate node, and I let it fail rather than hide it. A test should pin both example lines exactly, the `none` against `0` distinction, and the order of the dormant ids, which follows the stored list. It should also check that `Brief` returns `Open 0` for a zero count, so an exhausted Open is never mistaken for Closed.

@@ -57,6 +57,25 @@
       Id = id;
     }
 
+    /// <summary>
+    /// One line per node, for tracing a whole tree: sizes stand in for the reifications and the
+    /// env, e.g. "Id:4, Open 2, Reified: 3, Env: 5, Makesdormant: [7; 9]".
+    /// </summary>
+    public string showbrief {
+      get {
+        // None is a null option; it prints as "none" to keep it apart from an empty list, "0".
+        string reified = Reifications == null ? "none" : Reifications.Value.Length.ToString();
+        FSharpList<int> dormantIds = ListModule.Map<RoseTree.TreeNode<NodeT>, int>(new IdSelector(), MakesDormant);
+        return string.Format(
+          "Id:{0}, {1}, Reified: {2}, Env: {3}, Makesdormant: [{4}]",
+          Id,
+          Status.Brief,
+          reified,
+          TypeVariables.Count,
+          string.Join("; ", dormantIds));
+      }
+    }
+
     public string show {
       get {
         // The format takes six values in order: id, type binding, reifications, env, status and
@@ -99,6 +118,19 @@
     public int Tag => this is ClosedCase ? 1 : 0;
 
     /// <summary>
+    /// The case name, followed by the item for an Open, e.g. "Open 3" or "Closed".
+    /// </summary>
+    public string Brief {
+      get {
+        Open open = this as Open;
+        if (open != null) {
+          return "Open " + open.item;
+        }
+        return "Closed";
+      }
+    }
+
+    /// <summary>
     /// Any Open sorts before Closed, and two Opens sort by item, e.g. Open 3 &lt; Open 7 &lt;
     /// Closed; a null argument counts as smaller than this value.
     /// </summary>
